When a wire has several things wrong with it, the connection check reports only the first. The user confirms the message, goes back to editing, fixes that one point and is then stopped by the next. A wrong source hides a wrong target, and either hides a flow without a definition.

All failures of a wire should appear together in a single message, one per line, each marked as belonging to the source, the target or the flow. A wire with just one failure should show the same text as today, and the valid and invalid outcomes must stay as they are.

DefaultInputPin carries its whole state in one string, tInfo. It starts empty, the parent check may fill it, and every later part is wrapped in a test that tInfo is still empty. The first part that fails therefore switches off everything after it. At the end the same string decides between ValidOutputPin and the message box followed by InvalidOutputPin. That is consistent, but it means the class can know about one failure at most, however many the wire has.

This costs the user something because of where the invalid result goes. In the program InvalidOutputPin is wired to _EditWireMapItem.In, and DefaultInputPin itself is fed by the valid output of _ValidateWireMapItemSyntax. So every rejected wire goes back to the editing step, and each hidden failure probably means one more pass through editing, syntax check and message box. Source and target are independent ends of the wire, so there is no reason for one to mask the other.

The one real dependency is the parent. The step lookups go through wire.Parent.Children and the definition lookup uses wire.Parent.TypeName, so without a parent there is nothing to query, and a parent that is not a flow step is rejected today as well. I keep that as the only early stop, and I make it explicit with a boolean, tHasFlow, instead of inferring it from an empty message. The condition is the exact negation of the present one: the parent is not null and IsFlowStep is true. The null test still comes first, so the short circuit protects the property access as before.

For the rest I let tInfo keep its role inside each part and change only what happens between parts. After the flow, source, target and definition checks, the text is handed to a small collecting method together with the name of the part, and tInfo is cleared before the next part begins. The checks inside the source and target blocks can then go on assigning tInfo exactly as they do. The clearing matters: if it were forgotten after the source, a source failure would be recorded a second time under the target label.

I consider appending every text to tInfo itself with a line break. That is shorter, but it loses the label and makes it impossible to tell a single failure from several when the message is built. Labels are worth having, because a wire may start and end at the same step, and then two similar sentences leave the user guessing which end is meant. A list of key and value pairs, part name and text, is enough for that; a separate type for a problem would be more than this one method needs.

The wording for a single failure should not move. When the list has exactly one entry, BuildMessage returns its text without a label, so the box reads as it does now. Only with two or more entries does each get its own line in the form of label, colon, text. There can be at most three lines, since each end contributes at most one text and the two flow failures exclude each other: the definition check runs only when tHasFlow is true.

Take a wire whose parent is null. Today tInfo becomes "No active flow! Wire is not possible ...", all other parts are skipped, and that sentence is shown. With the new code tHasFlow is false, the same sentence is collected under Flow, the three guarded blocks are skipped, and the list holds one entry. The box shows the identical sentence and InvalidOutputPin fires after it is closed.

Now take a wire with a proper parent and a good source, whose target step "Sum" is not among the parent's children, while the parent's TypeName is not a key in FlowDefinitions either. Today the target check fills tInfo and the definition check never runs, so the user sees only the target text. With the new code the box shows two lines: the first starts with "Target: " followed by that same target text, the second is "Flow: No active flow! Wire is not possible". The order follows the order of the checks.

There is a consequence to keep in mind: the target and definition lookups now also run for wires that have already failed. If a key such as the target pin name or TypeName were null, a dictionary lookup would probably throw where the earlier failure used to return first. The syntax validator sits in front of this check, so pin names are probably filled by then, but that still has to be checked there. I do not want to add a silent skip here, because it would hide a problem instead of reporting it.

What follows a valid result stays protected. ValidOutputPin fires only when the list is empty, which requires every part to have passed, including the definition check. That matters because ValidateWireMapItemUniqueness.IsDuplicate indexes FlowDefinitions directly, as the comment at that check says. An empty source step key name still skips the source check, so a wire with an ignored source pin produces no Source entry. The class summary says that checks stop at the first failure, so it has to be rewritten too.

A test should pin down the outcomes through the two events and the text. The useful cases are a fully valid wire firing only ValidOutputPin, one failing end giving the unlabelled text, both ends failing giving a Source line before a Target line, and a null parent giving the one flow sentence. In every failing case InvalidOutputPin must fire exactly once, no matter how many lines there are. Since MessageBox.Show is called directly, the text is easiest to check by hand or through BuildMessage, which depends on nothing but its list.

@@ -1,12 +1,14 @@
 using DALVIZO.AppDesigner.Contracts.DataTypes;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DALVIZO.AppDesigner.WPF.Validators
 {
     /// <summary>
-    /// Checks run in a fixed order and stop at the first failure, so only one message is ever
-    /// shown.
+    /// Checks run in a fixed order and every failure is collected, so the user sees all of them
+    /// in one message. Only a missing parent flow stops the checks early, because steps and pins
+    /// can not be looked up without it.
     /// </summary>
     public class ValidateWireMapItemConnection
     {
@@ -18,15 +20,20 @@
         /// <param name="wire"></param>
         public void DefaultInputPin(AppWireMapItem wire)
         {
-            // An empty tInfo means no failure so far. Each later check runs only while it stays
-            // empty.
+            // tInfo holds the failure of the part being checked, empty means no failure. It is
+            // collected after each part, so a failing source does not hide a failing target.
+            List<KeyValuePair<string, string>> tProblems = new List<KeyValuePair<string, string>>();
             string tInfo = string.Empty;
             // get parent (which has to be flow step)
-            if (wire.Parent == null || !wire.Parent.IsFlowStep)
+            bool tHasFlow = wire.Parent != null && wire.Parent.IsFlowStep;
+            if (!tHasFlow)
             {
                 tInfo = "No active flow! Wire is not possible ...";
             }
-            if(string.IsNullOrEmpty(tInfo))
+            CollectProblem(tProblems, "Flow", tInfo);
+
+            tInfo = string.Empty;
+            if (tHasFlow)
             {
                 // An empty source step key name skips the source check entirely. This is how a
                 // wire with an ignored source pin passes.
@@ -50,7 +57,10 @@
                     }
                 }
             }
-            if (string.IsNullOrEmpty(tInfo))
+            CollectProblem(tProblems, "Source", tInfo);
+
+            tInfo = string.Empty;
+            if (tHasFlow)
             {
                 if (!string.IsNullOrEmpty(wire.Target.StepKeyName))
                 {
@@ -72,20 +82,25 @@
                     }
                 }
             }         
-            if (string.IsNullOrEmpty(tInfo))
+            CollectProblem(tProblems, "Target", tInfo);
+
+            tInfo = string.Empty;
+            if (tHasFlow)
             {
                 // The parent's TypeName must also be a FlowDefinitions key.
                 // ValidateWireMapItemUniqueness.IsDuplicate indexes that dictionary directly.
                 if (!AppDefinition.Instance.FlowDefinitions.ContainsKey(wire.Parent.TypeName))
                     tInfo = "No active flow! Wire is not possible";
             }
-            if (string.IsNullOrEmpty(tInfo))
+            CollectProblem(tProblems, "Flow", tInfo);
+
+            if (tProblems.Count == 0)
                 ValidOutputPin(wire);
             else
             {
                 // The message box is modal, so InvalidOutputPin fires only after the user closes
                 // it.
-                MessageBox.Show(tInfo, "Validate if wire is possible", MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show(BuildMessage(tProblems), "Validate if wire is possible", MessageBoxButton.OK, MessageBoxImage.Hand);
                 InvalidOutputPin(wire);
             }
         }
@@ -99,5 +114,29 @@
         /// wire is valid ...
         /// </summary>
         public event Action<AppWireMapItem> ValidOutputPin;
+
+        /// <summary>
+        /// Keeps the failure of one part of the wire. An empty info is no failure.
+        /// </summary>
+        private static void CollectProblem(List<KeyValuePair<string, string>> problems, string part, string info)
+        {
+            if (!string.IsNullOrEmpty(info))
+                problems.Add(new KeyValuePair<string, string>(part, info));
+        }
+
+        /// <summary>
+        /// A single failure is shown as it is. Several failures get one line each, starting with
+        /// the part of the wire they belong to.
+        /// </summary>
+        private static string BuildMessage(List<KeyValuePair<string, string>> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0].Value;
+
+            List<string> tLines = new List<string>();
+            foreach (KeyValuePair<string, string> tProblem in problems)
+                tLines.Add(string.Format("{0}: {1}", tProblem.Key, tProblem.Value));
+            return string.Join(Environment.NewLine, tLines.ToArray());
+        }
     }
 }
